The continue screen serves two different steps for client orders: starting a shipment, and confirming one for an order that is already accepted. Today the model reveals which step it is offering only through the wording of the header and prompt, so a screen that wants to treat confirmation differently would have to compare display text or repeat the document rules itself.

Please expose this as a read-only boolean, `IsOCConfirmation`, that views can bind to. It should be true only for accepted client orders and always agree with the header and prompt. Existing texts and status visibility must stay exactly as they are.

The model works out three situations from two pieces of data. If DocType equals "OC" and IsOCAccepted is false, the texts speak of shipping a client order. If DocType equals "OC" and IsOCAccepted is true, they speak of confirming that shipment. Anything else gets the supplier wording. The result of that choice leaves the class only as finished Russian sentences, so the step itself is known here but never published.

The one related flag, IsShowStatus, does not fill the gap. It combines a version check with DocType being "OC" and ignores acceptance, so it has the same value for an order about to be shipped and one about to be confirmed. A screen that wants a different button or accent for confirmation would have to look for a word in HeaderText, which breaks as soon as someone rewords it, or reach through to ProcData and repeat the rule.

So I want a public IsOCConfirmation that is true when the document is a client order and is accepted. I keep the OC prefix because IsOCAccepted already uses it, and because a supplier document never counts as a confirmation here. Both halves matter: returning IsOCAccepted alone would be wrong whenever that value happens to be true on a document of another type, since the header uses the supplier wording there regardless of acceptance.

The simplest route would be to add the property and leave the nested conditions alone, but then the same rule would stand in three places, and the comment in LabelText already warns that the two texts have to be kept in step. A flag that must agree with the wording is safest when the wording is chosen by the flag. I therefore let HeaderText and LabelText test IsOCConfirmation first, then a small private IsOC, then fall through to the supplier text. IsShowStatus can use IsOC as well, which leaves the "OC" comparison in one spot. An enum for the three cases would also work, but a view binds more easily to a boolean, and only the confirmation step needs telling apart.

Take DocType "OC", IsOCAccepted true and DocID 1001. Under the present lines the header is "Подтверждение отгрузки товаров по заказу от клиента", a line break and 1001, and nothing else but the wording of the prompt marks the step. Under the new lines the header is the same string and IsOCConfirmation is true. With IsOCAccepted false, the header starts with "Отгрузка товаров по заказу от клиента" both before and after, and the flag is false.

The order of the tests deserves care. Confirmation has to be checked before the plain client order case, because an accepted order satisfies both. The comparison stays the same ordinal one, so "oc" in lower case and a null DocType still take the supplier wording, and the flag is false for them even if IsOCAccepted is true. In IsShowStatus the version check stays on the left of the operator, so it is still evaluated first.

The new property computes its value on each access, just like the texts, so it cannot go stale against them when ProcData changes. It raises no change notification of its own. If a screen stays open while acceptance changes, the view would probably have to refresh this binding together with the texts; that still has to be checked where the view is written. Binding the flag to something visible is also a separate step in the view, and until that happens nothing looks different to the user.

A test should cover four combinations: "OC" with acceptance false and true, and another document type with acceptance false and true. For each it should pin the full HeaderText, the full LabelText and IsOCConfirmation together, since their agreement is the point of the work. The other type with acceptance true is the case most likely to catch a careless version of the flag. A null DocType and a lower-case "oc" are worth one assertion each, and IsShowStatus should be checked to be unaffected by acceptance.

@@ -1,7 +1,8 @@
 /*
  * Exposes the texts and flags for a continue screen, read on each access from the wrapped
  * ORSHModel and its ProcData. The header and prompt pick wording from the document type and
- * acceptance flag.
+ * acceptance flag; IsOCConfirmation tells the screen whether that wording asks for a
+ * confirmation.
  */
 using DraneRex.Objects;
 
@@ -17,16 +18,13 @@
         {
             get
             {
-                // Three cases: DocType exactly "OC" (ordinal, case-sensitive) and not accepted,
-                // "OC" and accepted, or any other value, null included, which takes the supplier
-                // wording.
-                if (ORSHModel.ProcData.DocType == "OC")
-                {
-                    if (!ORSHModel.ProcData.IsOCAccepted)
-                        return "Отгрузка товаров по заказу от клиента\r\n" + ORSHModel.ProcData.DocID;
-                    else
-                        return "Подтверждение отгрузки товаров по заказу от клиента\r\n" + ORSHModel.ProcData.DocID;
-                }
+                // Three cases: an accepted client order, a client order not accepted yet, or any
+                // other document type, null included, which takes the supplier wording. The
+                // confirmation goes first because an accepted order is also a client order.
+                if (IsOCConfirmation)
+                    return "Подтверждение отгрузки товаров по заказу от клиента\r\n" + ORSHModel.ProcData.DocID;
+                else if (IsOC)
+                    return "Отгрузка товаров по заказу от клиента\r\n" + ORSHModel.ProcData.DocID;
                 else
                     return "Отгрузка товаров по заказу поставщику\r\n" + ORSHModel.ProcData.DocID;
             }
@@ -38,13 +36,10 @@
             {
                 // Uses the same three-way choice as HeaderText, so both texts should stay in step
                 // when cases change.
-                if (ORSHModel.ProcData.DocType == "OC")
-                {
-                    if (!ORSHModel.ProcData.IsOCAccepted)
-                        return "Приступить к отгрузке товаров по заказу от клиента?";
-                    else
-                        return "Приступить к подтверждению отгрузки товаров по заказу от клиента?";
-                }
+                if (IsOCConfirmation)
+                    return "Приступить к подтверждению отгрузки товаров по заказу от клиента?";
+                else if (IsOC)
+                    return "Приступить к отгрузке товаров по заказу от клиента?";
                 else
                     return "Приступить к отгрузке товаров по заказу поставщику?";
             }
@@ -63,6 +58,16 @@
         /// True only when MainModel.IsValidSupermagVersion("1.48") holds and DocType is "OC"; any
         /// other document type hides the status.
         /// </summary>
-        public bool IsShowStatus => MainModel.IsValidSupermagVersion("1.48") && ORSHModel.ProcData.DocType == "OC";
+        public bool IsShowStatus => MainModel.IsValidSupermagVersion("1.48") && IsOC;
+
+        /// <summary>
+        /// True when the screen offers to confirm the shipment of an accepted client order rather
+        /// than to start a shipment. HeaderText and LabelText choose their wording by this flag;
+        /// it is always false for other document types, whatever the acceptance flag says.
+        /// </summary>
+        public bool IsOCConfirmation => IsOC && ORSHModel.ProcData.IsOCAccepted;
+
+        // DocType must be exactly "OC" (ordinal, case-sensitive).
+        private bool IsOC => ORSHModel.ProcData.DocType == "OC";
     }
 }
